The +/- buttons in the skills dialog only ever move a skill by one step per click, so spending a large exp pool or refunding several levels takes many repeated clicks. Holding Shift while clicking should apply up to ten steps at once. It should stop early when the pool runs out, the level cap is hit, or there is nothing left to lower.

Right now `Click` looks up the row for the clicked element and calls either `SkillTweaks.RaiseOne` or `SkillTweaks.LowerOne` exactly once. If that call reports a change, it passes the new level to `Ui.SetSkillLevel`; otherwise it calls `Refresh` so the buttons and the exp text reflect the unchanged state. Each click therefore maps to a single step. Anyone with a large pool has to click `+` over and over, and refunding works the same way.

The natural fix is to repeat the existing single-step operation rather than invent a bulk one. `RaiseOne` and `LowerOne` already return whether they did anything, so a loop can call them up to a fixed count and stop at the first step that changes nothing. This reuses all the pool and cost bookkeeping in `SkillTweaks` and adds no second path that could drift from it.

I considered computing how many levels the pool can afford up front with `SkillTweaks.NeedForNext`. That would duplicate cost logic that lives elsewhere, and it would still need the per-step calls to actually move the exp. Holding Shift is the modifier players expect for bulk actions. I read it with `Input.GetKey` on both shift keys, since `UnityEngine` is already imported. A named constant for the step count sits next to the other layout constants, so it is easy to tune.

For the edge cases, I break out of the loop as soon as a step returns false. A pool that can afford two levels therefore spends exactly two, and lowering stops once level and accumulator are exhausted. `Refresh` treats 100 as the cap when enabling `Plus`, but `RaiseOne` may not enforce it itself. The loop therefore also stops raising once `m_level` reaches 100f, which keeps a shift-click from pushing past what a single click could reach through the enabled button. The display update is unchanged: it runs once after the loop when at least one step succeeded, and `Refresh` runs when none did. A plain click behaves exactly as before, because the loop then runs a single iteration. A test should pin down that a shift-click with an ample pool raises ten levels, that a short pool stops early, and that a plain click still raises one.

As an example, take a skill at level 20 with a pool of 25, and assume each next level costs 10. Today a click raises it to 21 and leaves 15 in the pool. With Shift held, the first two steps succeed (pool 15, then 5), the third `RaiseOne` returns false, and the loop ends at level 22 with one `SetSkillLevel` call. Without Shift, the same click still gives level 21 and a pool of 15.

@@ -16,6 +16,8 @@
         private const float LeftPad = 8f;
         private const float Gap = 6f;
         private const float BarWidth = 104f;
+        // How many steps a Shift+click on +/- applies at most.
+        private const int ShiftSteps = 10;
         // Baseline on-screen width of a list row, so widening never makes rows overlap (see KeepRowWidth).
         private static float rowWidth = -1f;
 
@@ -297,11 +299,24 @@
         private static void Click(GameObject el, bool plus) {
             var p = Player.m_localPlayer;
             if (p == null || !rows.TryGetValue(el, out var r) || r.Skill == null) return;
-            bool changed = plus ? SkillTweaks.RaiseOne(p, r.Skill) : SkillTweaks.LowerOne(p, r.Skill);
+            // Holding Shift repeats the step up to ShiftSteps times; the first step that changes
+            // nothing (pool spent, level cap, nothing left to lower) ends the run.
+            int steps = ShiftHeld() ? ShiftSteps : 1;
+            bool changed = false;
+            for (int i = 0; i < steps; i++) {
+                if (plus && r.Skill.m_level >= 100f) break;
+                bool step = plus ? SkillTweaks.RaiseOne(p, r.Skill) : SkillTweaks.LowerOne(p, r.Skill);
+                if (!step) break;
+                changed = true;
+            }
             // Only an actual change updates the level display; otherwise the buttons and pool text
             // are refreshed as they stand.
             if (changed) Ui.SetSkillLevel(r.Skill, r.Skill.m_level, false);
             else Refresh();
+        }
+
+        private static bool ShiftHeld() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         // ================================================================ state
